Custom slot layouts can have any number of reels, but a payline shape always comes back with exactly five rows. A wider layout loses its last reels, and a narrower one cannot be read at all. Custom payline sets whose lines differ in length are also half accepted: short lines get a row 0, and long ones fail midway with the previous lines already gone. Shapes should be as long as their layout's lines. Uneven or empty sets should be refused whole, keeping the previous lines. Screens should be able to ask a layout's reel count.

The root of this is one literal. GetPaylineShape allocates new int[5] and loops over that length, whatever slotType it is given. For the fixed layout the literal happens to be right, because every line of its table has five entries. For CUSTOM_CLASSIC it is an assumption, since SetShapes builds its table as wide as the first shape it receives. So the writer already accepts any width, while the reader knows only one.

Two custom sets show the effect. Take a six-reel set whose first line is 1, 2, 3, 3, 2, 1. SetShapes stores all six values, but GetPaylineShape returns 1, 2, 3, 3, 2 and the last reel silently vanishes. Take a three-reel set whose first line is 2, 2, 2. The table has columns 0 to 2, and GetPaylineShape goes on to ask for reels 3 and 4. GetRowForPaylineShape probably indexes the table directly, so that most likely ends in an out-of-range exception. After the change the first call returns all six values and the second returns 2, 2, 2.

SetShapes has a related weakness on the way in. It assigns the new table to paylineShapes before copying anything, then loops over each shape's own length. With lengths 5 and 4, the second line keeps a 0 in its last column. Custom rows count from 1, so 0 is no row at all, and a caller turning it into a screen position would get a place above the top row. With lengths 5 and 6, the write to column 5 throws, and by then the earlier table has already been replaced by a partly filled one.

That last case matters because the configuration is a single static instance shared by every caller. A failed call should not leave half a layout behind for whoever reads it next. I therefore want the lengths checked first, the values copied into a local table, and paylineShapes assigned only once that table is complete.

For the reader, the length has to come from the table itself. I considered using the custom display's reelCount, but the reel count and the shapes are set separately, and nothing guarantees the order or that they agree. If GetPaylineShape trusted reelCount while the table was narrower, the same overrun would come back by another route. The second dimension of the table is always right for the table being read.

paylineShapes is used from inside the configuration classes, so the reading belongs there too. I add a small abstract class, PaylineTable, between SlotPaylineConfiguration and the two payline classes. It holds GetPaylineLength and GetShape, so both layouts share one way of reading a line. Adding these to SlotPaylineConfiguration would also work, but that widens a type used beyond this class for something only these two tables need. Copying the loop into both classes would just duplicate it.

The paylines field and the Paylines selector then change type to PaylineTable. The conditional in the selector still type-checks, because CustomClassicPaylines converts to PaylineTable. Getters that go through the selector for colours keep working, since the new class derives from the old one. GetPaylineShape shrinks to a forward like its neighbours, and GetShape still fetches each row through GetRowForPaylineShape, so whatever that method does with a bad payline number it goes on doing.

For uneven sets I considered padding to the longest line, or giving each payline its own length. Padding only spreads the meaningless 0 further. Individual lengths would give meaning to lines that stop before the last reel, and nothing here suggests that a game wants them. Refusing the set is the honest answer: the ArgumentException names the first line that disagrees with line 0 and both lengths, so with lengths 5 and 4 it reports line 1 with 4 reels against 5.

An empty array already fails today, through shapes[0], with an index exception. It still fails, but with an ArgumentException that says what is needed. A first shape with no reels is refused by the same test, because a table of zero columns would let GetShape return an empty line without ever noticing the payline number. I do not check row values against the row count, since that count is set separately and may legitimately arrive after the shapes.

Before any custom shapes are set, paylineShapes is null, and GetPaylineLength deliberately does not hide that. Returning zero there would turn a missing setup into an empty shape, which is harder to notice than a failure. GetPaylineShape asked for a line of a layout that has none should keep failing, as it most likely does now.

The remaining gap is that a screen can ask for the number of rows but not the number of reels, so a loop over reels has to carry its own 5. I add GetSlotReelCount beside GetPaylineShape. It returns the custom display's reelCount for CUSTOM_CLASSIC and 5 for every other type, which matches how the payline selector falls back. The five lives as a constant next to the fixed layout's row count of 3, so the two sizes sit together. The display selector can stay as it is, since this getter reads the two values directly.

Existing callers should see no difference for well-formed five-reel lines. Callers index paylineIndexes on the returned shape, and for the fixed layout that array still has five entries: payline 3 gives 1, 2, 3, 2, 1 both before and after. A custom game with even five-reel lines likewise gets the same rows. What does need checking is that no game currently passes lines of mixed length and relies on the zeros, because such a call will now throw. A screen with its own hard-coded 5 would also still need to adopt the new count or the array's length before it can show a six-reel layout properly.

Tests should pin the fixed layout first: GetPaylineShape for payline 3 returns 1, 2, 3, 2, 1, and the reel count is 5. Then custom sets of three, five and six reels should each come back at full length with the same values. For refusals, I would set a valid six-reel set, pass an empty set, a set with a short line and a set with a long line, expect an ArgumentException each time, and read the first set back intact. Because the state is static, each test has to set the custom shapes it needs instead of assuming a clean start.

The opening comment also needs a word about reel counts and about where a shape's length comes from, since it lists the questions answered here. The old remark in SetShapes about zeros and a throwing write stops being true, so it gives way to one explaining why the table is stored last.

@@ -3,8 +3,9 @@
  * fixed OBDEREL five-by-three display and 25 paylines, and a custom display and paylines that a
  * game fills in through the SetCustomClassic setters. Display and Paylines choose the custom pair
  * for SlotTypes.CUSTOM_CLASSIC and the OBDEREL pair for every other type, so the public getters
- * only forward to the chosen one. The questions covered are symbol positions, row counts, the reel
- * plate's middle and size, clip rects, payline shapes and colours. The custom pair is static state
+ * only forward to the chosen one. The questions covered are symbol positions, reel and row counts,
+ * the reel plate's middle and size, clip rects, payline shapes and colours. A payline shape is as
+ * long as the lines of its layout's payline table. The custom pair is static state
  * shared by all callers, so its sizes, counts and top-left symbol must be set before
  * RecalibrateCustomClassicClipRect builds its clip rect. The file also converts denominations to
  * cents and gives the dashboard buttons' screen rects, all in screen fractions.
@@ -34,6 +35,10 @@
             /// </summary>
             public override float GetSymbolWidth() { return 170f / 1280f; }
             public override float GetSymbolHeight() { return 130f / 720f; }
+            /// <summary>
+            /// Reels 0 to 4, with reel 2 in the middle.
+            /// </summary>
+            public const int REEL_COUNT = 5;
             public override int GetSlotRowCount() { return 3; }
             public override PhantomPoint GetReelPlateMidCoord() { return new PhantomPoint(0.5f, 0.38f); }
             /// <summary>
@@ -45,9 +50,31 @@
         }
 
         /// <summary>
+        /// Paylines whose shapes are read at the table's own width, so a layout may have any number
+        /// of reels.
+        /// </summary>
+        private abstract class PaylineTable : SlotPaylineConfiguration {
+            /// <summary>
+            /// The number of reels each line covers, which is the table's second dimension. It
+            /// fails while no shapes are set, so a missing setup is not taken for an empty line.
+            /// </summary>
+            public int GetPaylineLength() { return paylineShapes.GetLength(1); }
+            /// <summary>
+            /// The line's row on every reel, from the first reel to the last.
+            /// </summary>
+            public PaylineShape GetShape(int payline) {
+                int[] rows = new int[GetPaylineLength()];
+                for (int reel = 0; reel < rows.Length; reel++) {
+                    rows[reel] = GetRowForPaylineShape(payline, reel);
+                }
+                return new PaylineShape(rows);
+            }
+        }
+
+        /// <summary>
         /// The 25 lines of the five-by-three reels (rows 1 to 3, top to bottom).
         /// </summary>
-        private class OBDERELFiveByThreePaylines : SlotPaylineConfiguration {
+        private class OBDERELFiveByThreePaylines : PaylineTable {
             public override void InitPaylineShapes() {
                 paylineShapes = new int[,] {
                     { 2, 2, 2, 2, 2 }, { 1, 1, 1, 1, 1 }, { 3, 3, 3, 3, 3 }, { 1, 2, 3, 2, 1 }, { 3, 2, 1, 2, 3 },
@@ -105,17 +132,38 @@
         /// <summary>
         /// The custom layout's lines (rows from 1) and their colours, as the game gives them.
         /// </summary>
-        private class CustomClassicPaylines : SlotPaylineConfiguration {
+        private class CustomClassicPaylines : PaylineTable {
+            /// <summary>
+            /// Replaces all the lines, or refuses the whole set and keeps the lines already there.
+            /// </summary>
             public void SetShapes(PaylineShape[] shapes) {
-                // The column count comes from the first shape. An empty array throws at shapes[0],
-                // a shorter shape leaves zeros in its last columns, and a longer one throws on the
-                // write.
-                paylineShapes = new int[shapes.Length, shapes[0].paylineIndexes.Length];
+                // The table is filled as a local and stored last, so a refused set never leaves a
+                // partly written table in the shared configuration.
+                int length = GetCommonLength(shapes);
+                int[,] table = new int[shapes.Length, length];
                 for (int i = 0; i < shapes.Length; i++) {
-                    for (int reel = 0; reel < shapes[i].paylineIndexes.Length; reel++) {
-                        paylineShapes[i, reel] = shapes[i].paylineIndexes[reel];
+                    for (int reel = 0; reel < length; reel++) {
+                        table[i, reel] = shapes[i].paylineIndexes[reel];
                     }
                 }
+                paylineShapes = table;
+            }
+            /// <summary>
+            /// The number of reels that every shape covers. The first shape sets it and the others
+            /// have to match: a shorter line would have no row on its last reels.
+            /// </summary>
+            private static int GetCommonLength(PaylineShape[] shapes) {
+                if (shapes.Length == 0 || shapes[0].paylineIndexes.Length == 0) {
+                    throw new System.ArgumentException("Custom paylines need at least one line of at least one reel.", "shapes");
+                }
+                int length = shapes[0].paylineIndexes.Length;
+                for (int i = 1; i < shapes.Length; i++) {
+                    int otherLength = shapes[i].paylineIndexes.Length;
+                    if (otherLength != length) {
+                        throw new System.ArgumentException("Custom payline " + i + " covers " + otherLength + " reels, but payline 0 covers " + length + ".", "shapes");
+                    }
+                }
+                return length;
             }
             public void SetColors(PhantomColor[] colors) {
                 // Clearing first makes each call replace the colours rather than add to them.
@@ -136,7 +184,7 @@
         /// offset and the same custom values.
         /// </summary>
         private static SlotGameDisplayConfiguration display = new OBDERELFiveByThreeDisplay();
-        private static SlotPaylineConfiguration paylines = new OBDERELFiveByThreePaylines();
+        private static PaylineTable paylines = new OBDERELFiveByThreePaylines();
         private static CustomClassicDisplay customDisplay = new CustomClassicDisplay();
         private static CustomClassicPaylines customPaylines = new CustomClassicPaylines();
 
@@ -148,7 +196,7 @@
             return slotType == SlotTypes.CUSTOM_CLASSIC ? customDisplay : display;
         }
 
-        private static SlotPaylineConfiguration Paylines(SlotTypes slotType) {
+        private static PaylineTable Paylines(SlotTypes slotType) {
             return slotType == SlotTypes.CUSTOM_CLASSIC ? customPaylines : paylines;
         }
 
@@ -246,12 +294,20 @@
             return Display(slotType).GetReelPlateRenderHeight();
         }
 
+        /// <summary>
+        /// 5 for OBDEREL, and the custom layout's reelCount for CUSTOM_CLASSIC.
+        /// </summary>
+        public static int GetSlotReelCount(SlotTypes slotType) {
+            return slotType == SlotTypes.CUSTOM_CLASSIC ? customDisplay.reelCount : OBDERELFiveByThreeDisplay.REEL_COUNT;
+        }
+
+        /// <summary>
+        /// The payline's row on each reel. The shape is as long as the lines of the layout's
+        /// payline table: five rows for OBDEREL, and as many as the game's own shapes have for
+        /// CUSTOM_CLASSIC.
+        /// </summary>
         public static PaylineShape GetPaylineShape(int payline, SlotTypes slotType) {
-            int[] rows = new int[5];
-            for (int reel = 0; reel < rows.Length; reel++) {
-                rows[reel] = Paylines(slotType).GetRowForPaylineShape(payline, reel);
-            }
-            return new PaylineShape(rows);
+            return Paylines(slotType).GetShape(payline);
         }
 
         public static PhantomColor GetPaylineColor(int payline, SlotTypes slotType, int numberOfPaylines) {
